When the ready-made template gallery is opened for a label type and its activation fails, nothing tells the user. The requested type is still recorded as the active tab, so picking the same menu entry again is treated as a repeat, and the gallery may keep showing whatever it held before. Users should see a message that the gallery could not be loaded, and choosing the same entry again should make a fresh attempt. A late failure from a gallery request the user has already moved on from must neither interrupt them nor disturb the tab they are on now.

ShowHazirSablonlar records the key first and then starts HazirSablonlarPanel.ActivateAsync with its task discarded. If that task faults, nobody looks at the exception, while _activeTabKey already claims that the requested type is open. The comment above the assignment says what this costs: ActiveContextMenuKey reports that key, and the repeat guard in ActivateTab compares against it. A failed load is therefore indistinguishable from a successful one, and the natural retry, choosing the same entry again, is probably swallowed by the guard.

The gallery deserves this care because one panel serves many keys. The navigation code calls ShowHazirSablonlar both without an argument and with a tab key, so the same control is reused for different label types. When the second of two activations fails, the templates of the first type probably stay on screen under the second type's key. That is worse than an empty page, because somebody can pick a template of the wrong type without any hint that something went wrong.

Take ShowHazirSablonlar("ornek") with an activation that throws. At present _activeTabKey becomes "ornek", the exception stays in the discarded task, and the key remains "ornek" until another Show call replaces it. With the new code the key is also "ornek" while the load runs, but on failure it goes back to an empty string and a message box carries the exception text. Choosing "ornek" again no longer matches the recorded key, so the repeat comparison should let it through. The plain gallery behaves the same way with "hazir-sablonlar" in place of "ornek".

I put the await in a small private method, ActivateHazirSablonlarAsync, and keep ShowHazirSablonlar a void method that does not wait. Making the public method an async Task would change its signature for the navigation code and, if awaited there, delay whatever follows the call. Recording the key only after a successful load is the other obvious route, but then the context menu would report the old key during loading, and a second click in that time would start a second load. Keeping the early assignment and releasing it on failure leaves the successful path as it is.

Late failures need the most thought. If the user opens "ornek" and then moves to the shelf label panel, the key is "raf" when the failure arrives; clearing it would damage a tab that works. Comparing the key alone is still not enough: the user can go from "ornek" to "raf" and back to "ornek", and then the first request's failure finds a matching key although the second request is the one that counts. A request number solves that. The first call holds 1, the second raises the field to 2, and the failure of 1 is ignored. Both conditions have to hold before anything is reported.

I do not single out cancellation. If an activation is cancelled because a newer one replaced it, the request number already keeps it quiet. If it is cancelled while it is still the current request, for example by a timeout, the gallery did not load and the user should hear about it. Calling ActivateAsync inside the try block also covers an exception thrown before any task is returned.

The continuation touches _activeTabKey and opens a dialog, so it has to return to the UI thread. A plain await does that when the method starts there, which the header comment already requires, so I do not use ConfigureAwait(false). The key is released before the dialog opens, so the state is already right while the message is up. What I still have to check is that the consumer of ActiveContextMenuKey copes with an empty key; I expect it simply highlights no entry. If the panel handles some errors itself, those never arrive here and nothing changes for them.

A test should pin down four cases: a successful activation leaves the key in place, a failing current one empties it and shows the message, a failure after a move to another tab leaves that tab's key alone, and an old failure after a return to the same type is ignored. The message call would need a seam for that, which I leave out here.

@@ -6,8 +6,11 @@
  * the current panel again just snaps it to full opacity. Collapsing never animates, so the animate
  * arguments on the inactive calls have no effect. The methods set WPF element properties directly,
  * so they must run on the UI thread.
+ * A gallery activation that fails while it is still the current request is reported to the user
+ * and releases _activeTabKey, so that the same gallery entry can be chosen again.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Animation;
 using BRIVETIX.App.Forms;
@@ -18,6 +21,10 @@
 {
     public partial class FrmEtiketler
     {
+        // Number of the latest gallery activation. An older activation that fails late compares its
+        // own number with this one and stays silent.
+        private int _hazirSablonlarRequest;
+
         /// <summary>
         /// The prescription workspace activation always runs again, even when the panel is already
         /// shown, because ActivateTab has no repeat guard for this key.
@@ -88,7 +95,39 @@
             // The active key becomes the type key itself. ActiveContextMenuKey then reports that
             // key, and ActivateTab's repeat guard compares against it.
             _activeTabKey = hasSpecificTemplateType ? preferredEtiketTuru! : "hazir-sablonlar";
-            _ = HazirSablonlarPanel.ActivateAsync(hasSpecificTemplateType ? preferredEtiketTuru : null);
+            // Not awaited; the helper handles a failed activation itself and releases the key.
+            _ = ActivateHazirSablonlarAsync(hasSpecificTemplateType ? preferredEtiketTuru : null, _activeTabKey);
+        }
+
+        /// <summary>
+        /// Activates the gallery for the given type. If that fails while this is still the current
+        /// request, the active key is released and the user is told.
+        /// </summary>
+        private async Task ActivateHazirSablonlarAsync(string? etiketTuru, string tabKey)
+        {
+            var request = ++_hazirSablonlarRequest;
+            try
+            {
+                await HazirSablonlarPanel.ActivateAsync(etiketTuru);
+            }
+            catch (Exception ex)
+            {
+                // The key alone is not enough: the user may have left and come back to the same
+                // type, in which case only the newer request counts.
+                if (request != _hazirSablonlarRequest
+                    || !string.Equals(_activeTabKey, tabKey, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // Released before the dialog opens, so the repeat guard no longer matches this key.
+                _activeTabKey = string.Empty;
+                System.Windows.MessageBox.Show(
+                    $"Hazır şablonlar yüklenemedi. Lütfen yeniden deneyin.\n\n{ex.Message}",
+                    "Hazır Şablonlar",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         public void ShowSonraTeslim(bool fromTarifCheckbox = false)
